Every chopper in the background fleet arrives alone, with its own random depth and speed, so the sky reads as unrelated stragglers and not a military force. Let some arrivals be a tight wing of three that flies as a unit at one depth and holds its shape across the sky. Lone choppers should stay the most common case, and the sky should not get busier on average.

Each time the delay runs out, the spawner picks one position, asks the pool for one sprite, and draws a fresh speedRatio for it. That ratio drives tint, scale, zOrder and speed. Two choppers can therefore only look like companions by accident, and even then their speeds differ and they drift apart. The unit of spawning has to become a group that may have one member, with the ratio drawn once for the whole group. I move the draw ahead of the placement and loop over the members, leaving the code that applies tint and zOrder as it is.

The shape comes from a small table of slots: the leader at the spawn point, and two wingmen 180 behind it, 100 above and 100 below. Those figures are in unscaled sprite pixels, so I multiply them by the wing's scale; otherwise small, distant wings would look much looser than near ones. With a ratio of 0.5 the scale is 0.55, which puts the wingmen about 99 pixels behind the leader and about 55 above and below it. Today the same ratio gives one chopper at the spawn point, and a lone chopper still gets exactly that, because the first slot is zero. The highest spawn is 200 below the rectangle's top, and the upper wingman rises by at most about 70, so it starts well inside that edge.

Sharing the ratio is not enough to hold the shape. Reset restores the velocity on reuse but leaves sinstep alone, so a recycled chopper carries on with the waver phase of its last flight. Three recycled sprites would probably hold three different phases and wander out of formation. Setting sinstep to zero beside the velocity gives all members the same heading from the start. It also means a recycled lone chopper begins its waver from the same point as a new one, which fits what the comment there already promises about earlier flight.

Tripling some arrivals without touching the timer would crowd the sky and drain the pool of 20 sooner. I scale the wait by the group size instead. If the random part of the delay comes out as 40, the wait is 100 frames today and stays 100 after a lone chopper, but becomes 300 after a wing. The average rate per chopper is then unchanged, at the price of some longer gaps. I prefer that to a bigger pool, which would only hide the extra density.

If the pool runs dry partway through a wing, the loop stops and the members already placed fly on; with no sprite at all the spawn is skipped, as now. A test should pin down that a wing's members share tint, scale and zOrder, that their relative offsets stay constant over many frames even with recycled sprites, and that the delay after a wing is three times the single one. The odds of roughly one in four are a matter of taste and easy to tune later.

@@ -1,7 +1,8 @@
 /*
  * Spawns background choppers from a pool of 20 at random intervals, updates and draws them, and
- * destroys them once they leave a bounding rectangle. One random ratio per chopper sets its tint,
- * scale, zOrder and speed together. The smaller, slower choppers are also darker and get a lower
+ * destroys them once they leave a bounding rectangle. Some spawns bring a wing of three. One random
+ * ratio per spawn sets the tint, scale, zOrder and speed of its choppers together.
+ * The smaller, slower choppers are also darker and get a lower
  * zOrder. The nested particle flies under constant thrust and drag, with a heading that wavers
  * around angle 0.
  */
@@ -15,6 +16,14 @@
     public class MesosChopperSpawner : SpriteManager
     {
         readonly Pool<ReuseSprite> choppers;
+
+        // Places in a wing relative to its leader, in unscaled sprite pixels. The leader comes first.
+        static readonly Point[] wingSlots =
+        {
+            new Point(0, 0),
+            new Point(-180, -100),
+            new Point(-180, 100)
+        };
 
         int delay;
 
@@ -38,20 +47,32 @@
             delay--;
             if (delay <= 0)
             {
-                delay = 60 + Utility.Randomize(120);
+                // About one spawn in four brings a whole wing, the others a lone chopper.
+                int wingSize = Utility.Randomize(4) == 0 ? wingSlots.Length : 1;
+                // The wait grows with the wing, so the sky is no busier on average.
+                delay = wingSize * (60 + Utility.Randomize(120));
 
                 // The spawn point is one sprite width (152) left of the rectangle's corner, and
                 // 200 plus a random amount below it.
                 var spawnPosition = boundFactor.ToVector2().WithOffset(-152, 200 + Utility.Randomize(300));
 
-                Option<ReuseSprite> spawnedChopper = choppers.PlaceParticle(spawnPosition, this);
-                // When no sprite is placed, this spawn is skipped.
-                if (spawnedChopper.HasValue)
+                // The whole wing shares one ratio, which keeps it at one depth and speed.
+                // A ratio of 0.5 gives scale and SpeedRatio 0.55 and zOrder -50000. A ratio of
+                // 0 gives 0.4, 0.4 and -100000.
+                float speedRatio = Utility.Randomize(1.0f);
+                float scale = 0.4f + 0.3f * speedRatio;
+
+                for (int i = 0; i < wingSize; i++)
                 {
+                    var slotPosition = spawnPosition.WithOffset(
+                        (int) (wingSlots[i].X * scale), (int) (wingSlots[i].Y * scale));
+
+                    Option<ReuseSprite> spawnedChopper = choppers.PlaceParticle(slotPosition, this);
+                    // When no sprite is placed, the rest of this spawn is skipped.
+                    if (!spawnedChopper.HasValue)
+                        break;
+
                     ReuseSprite chopper = spawnedChopper.Value;
-                    // A ratio of 0.5 gives scale and SpeedRatio 0.55 and zOrder -50000. A ratio of
-                    // 0 gives 0.4, 0.4 and -100000.
-                    float speedRatio = Utility.Randomize(1.0f);
                     var colorRange = 
                         Tween.ByFunction(
                             Color.FromNonPremultiplied(70, 70, 70, 255),
@@ -60,7 +81,7 @@
                             Tween.LinearTween);
                     chopper.Tint = colorRange;
 
-                    chopper.SetScale(0.4f + 0.3f * speedRatio);
+                    chopper.SetScale(scale);
                     chopper.zOrder = (int) (-100000 + 100000 * speedRatio);
 
                     var backgroundChopper = chopper.MustGetAnimator<BackgroundChopper>();
@@ -118,7 +139,9 @@
             {
                 base.Reset();
 
-                // Each reuse restarts from a unit velocity, so earlier flight does not carry over.
+                // Each reuse restarts from a unit velocity and the same waver phase, so earlier
+                // flight does not carry over and the members of a wing stay in formation.
+                sinstep = 0;
                 velocity = Geometry.ToVectorFastWrapped(1.0f, Geometry.Rad(90));
             }
         }
